The slider and its linked ScrollRect do not stay in agreement. Scrolling an elastic ScrollRect past its end snaps it back as soon as the slider reaches its limit, and a slider with whole numbers drags the content to rounded positions. A slider whose range is not 0 to 1 sends the content to the wrong place. At startup the content is not moved to the top (or right edge) if the slider already holds that value. Scrolling should never be altered by the slider merely following it, any slider range should work, and a slider on a disabled axis should leave both controls alone.

The two controls are joined by two listeners. A ScrollRect change assigns `_slider.value`, and a slider change assigns the ScrollRect's normalized position. The present comment says outright that they feed each other. That is harmless only while the slider can hold exactly the number the ScrollRect reports. A `Slider` clamps to its range and can round to whole numbers, so what comes back is often not what went in, and the content moves although nobody touched the slider.

Take a 0 to 1 slider at 0.95 and an elastic ScrollRect that has just been pulled to 1.05. Today the slider is assigned 1.05, stores 1, raises its change event, and `ChangeValueFromSlider` writes 1 into the ScrollRect, cancelling the overshoot at that moment. On later frames the slider already holds 1, raises nothing, and the overshoot is left alone, so the result is a hitch at the edge rather than a consistent rule. With the new code the slider still goes to 1, but the ScrollRect keeps its 1.05 and its own elasticity decides what happens next.

The second cause is units. `ChangeValueFromSlider` passes the raw slider value to a property that expects a normalized position, and the opposite direction makes the same assumption. `Reset` sets the range to 0 and 1 as an editor default, but nothing holds a slider to it. With a range of 0 to 100, a slider at 50 asks for normalized position 50, far beyond the content. A ScrollRect at 0.5 puts the slider at 0.5, which is almost the bottom of its track. After the change, 50 becomes 0.5 and 0.5 becomes 50. Whole numbers make it worse today: on a 0 to 10 slider standing at 0, a report of 0.53 rounds to 1, and that 1 throws the content to the far end. The new code rounds 5.3 to 5 for the handle and leaves the content at 0.53.

For the conversion I use what Unity already offers. `normalizedValue` on the slider maps a 0 to 1 position onto the range and clamps it, which suits the direction from the ScrollRect. In the other direction the listener receives the raw value, so `Mathf.InverseLerp` over `minValue` and `maxValue` is the natural counterpart. For a 0 to 1 slider both give the same numbers as before, so sliders that keep the defaults see no difference in mapping. Forcing the range to 0 and 1 at startup would be shorter, but it would overwrite something set deliberately and would surprise anyone else who reads the slider.

To break the loop I considered `SetValueWithoutNotify`. It would stop our own listener, but also every other listener on that slider, such as a label showing the current value, and it is absent from older Unity versions. Detaching and reattaching our listener around the assignment would work, but it changes the listener order each time the content scrolls. A private flag that is true only while the ScrollRect's position is being shown is smaller: the slider's event still goes out to everyone, and only our handler ignores it.

The flag has one risk. If some other slider listener throws during that assignment, the flag could stay true and the slider would stop moving the content until a later ScrollRect change got through without an exception. A `try`/`finally` around the assignment covers that, and the exception still propagates as it does now.

The guard is only needed in this direction. The slider event is raised synchronously inside the assignment, so the flag spans it exactly. When the user moves the slider, the ScrollRect reports its new position through its own event later, probably in its late update, and that report brings the slider to the same place, give or take float error.

Startup has its own gap. `_slider.value = 1f` relies on the change event to move the ScrollRect, but a slider that already holds 1 raises none. Content sitting at 0.4 then stays at 0.4 while the handle is at the top. I set the normalized value and also move the ScrollRect directly. When the event does fire, the position is written twice with the same number, which is harmless. This calls for the axis choice in two places, so I move it into one small method that both the handler and `Start` use.

In the axis mismatch case, `Destroy(this)` is not followed by a return, so the component still sets the slider to 1 and, through the listener, moves a disabled axis. Returning is not quite enough, because destruction waits until the end of the frame and listeners already attached could still run. I therefore do both checks first and attach the listeners only once they pass.

Tests should pin the 1.05 overshoot staying put, a 0 to 100 slider mapping 50 to 0.5 and back, a whole-number slider leaving 0.53 alone, and a slider saved at 1 still moving the content at startup. A mismatched axis should leave both controls untouched. It is also worth checking that another listener on the slider is still notified when the content scrolls. The comment on `Reset` needs a small correction too, since 0 to 1 becomes a convenient default rather than a requirement.

@@ -6,6 +6,10 @@
 {
     private Slider _slider;
     private Navigation.Mode _sliderNavigation = Navigation.Mode.Vertical;
+
+    // True while a ScrollRect position is being shown on the slider, so that the slider does not
+    // write its clamped or rounded value back into the ScrollRect.
+    private bool _showingScrollPosition;
 
     //This scroll ref is set in unity
     public ScrollRect linkedScrollRect;
@@ -22,15 +26,7 @@
         // Any navigation mode other than Horizontal is treated as vertical.
         _sliderNavigation = _slider.navigation.mode == Navigation.Mode.Horizontal ? Navigation.Mode.Horizontal : Navigation.Mode.Vertical;
 
-        //Listening, when something changes slider change slider value
-        _slider.onValueChanged.AddListener(ChangeValueFromSlider);
-
-        //Listening, when something changes linkedscroll, change value of slider
-        if (linkedScrollRect)
-        {
-            linkedScrollRect.onValueChanged.AddListener(ChangeValueFromScrollRect);
-        }
-        else
+        if (!linkedScrollRect)
         {
             Destroy(this);
             return;
@@ -42,10 +38,19 @@
             || (!linkedScrollRect.horizontal && _sliderNavigation == Navigation.Mode.Horizontal))
         {
             Destroy(this);
+            return;
         }
-        // Through the slider listener, this also moves the ScrollRect to normalized 1: the top, or
-        // the right edge when horizontal.
-        _slider.value = 1f;
+
+        //Listening, when something changes slider change slider value
+        _slider.onValueChanged.AddListener(ChangeValueFromSlider);
+
+        //Listening, when something changes linkedscroll, change value of slider
+        linkedScrollRect.onValueChanged.AddListener(ChangeValueFromScrollRect);
+
+        // Start at normalized 1: the top, or the right edge when horizontal. The ScrollRect is also
+        // moved directly, because a slider that already holds this value raises no change event.
+        _slider.normalizedValue = 1f;
+        SetScrollPosition(1f);
     }
 
     /// <summary>
@@ -54,9 +59,19 @@
     /// <param name="value"></param>
     private void ChangeValueFromScrollRect(Vector2 value)
     {
-        // The two listeners feed each other. Slider changes move the ScrollRect, and ScrollRect
-        // changes set the slider.
-        _slider.value = _sliderNavigation == Navigation.Mode.Horizontal ? value.x : value.y;
+        float position = _sliderNavigation == Navigation.Mode.Horizontal ? value.x : value.y;
+
+        // The slider clamps overshoot and may round to whole numbers, so it only follows here.
+        // Other listeners of the slider are still notified.
+        _showingScrollPosition = true;
+        try
+        {
+            _slider.normalizedValue = position;
+        }
+        finally
+        {
+            _showingScrollPosition = false;
+        }
     }
 
     /// <summary>
@@ -65,19 +80,33 @@
     /// <param name="value"></param>
     private void ChangeValueFromSlider(float value)
     {
+        if (_showingScrollPosition)
+        {
+            return;
+        }
+
+        SetScrollPosition(Mathf.InverseLerp(_slider.minValue, _slider.maxValue, value));
+    }
+
+    /// <summary>
+    /// Move the scroll rect along the axis of the slider
+    /// </summary>
+    /// <param name="position">0 is the bottom or left edge, 1 is the top or right edge</param>
+    private void SetScrollPosition(float position)
+    {
         if (_sliderNavigation == Navigation.Mode.Horizontal)
         {
-            linkedScrollRect.horizontalNormalizedPosition = value;
+            linkedScrollRect.horizontalNormalizedPosition = position;
         }
         else
         {
-            linkedScrollRect.verticalNormalizedPosition = value;
+            linkedScrollRect.verticalNormalizedPosition = position;
         }
     }
 
     /// <summary>
-    /// Editor defaults. A 0 to 1 range matches ScrollRect normalized positions, and bottom-to-top
-    /// puts value 1 at the top, matching vertical scrolling.
+    /// Editor defaults. A 0 to 1 range equals ScrollRect normalized positions, though other ranges
+    /// are converted. Bottom-to-top puts value 1 at the top, matching vertical scrolling.
     /// </summary>
     private void Reset()
     {
